After a wrong pick in the dosage-form or dosage stage, only the wrong value is announced. Anyone wanting to show how well the player did has to subscribe from the beginning and tally the events. Make the number of wrong picks readable at any time, for each stage and for both together, correct already when a wrong pick is announced. Existing events must stay as they are.

Each selection method compares the pick with the value held by PrescriptionRepository. A match goes out on the success subject, which then completes; anything else goes out on the fail subject with the wrong value as its payload. Nothing is remembered in the fail branch. A plain Subject does not replay, so a subscriber that arrives after two wrong picks has no means of learning about them, and one that was there from the start has to keep its own tally.

The class that decides whether a pick is wrong is the natural place to count, so I keep one integer per stage, publicly readable and privately set, and raise it in the fail branch. Changing the fail payload to carry a count would break the presenter, which returns those observables as they are. Having the presenter accumulate the events would work only while its subscription covers the whole stage, and it would need the same bookkeeping twice. A plain property is enough because the fail event already tells a view when to look again.

Order matters inside the branch. If the count rose after OnNext, a handler reading it during the event would be one behind, since a Subject calls its observers synchronously. I therefore increment first. Take a prescription holding dosage X and the picks Y, Y, X. Today the fail subject emits Y twice, the success subject emits X once and completes, and no number is available afterwards. With the change the same events go out in the same order, the dosage count reads 1 inside the first fail handler and 2 inside the second, and it remains 2 after X. If the dosage-form stage had one wrong pick before that, the combined figure is 3. Picking X straight away leaves the dosage count at 0.

Two cases need a decision. Repeating the same wrong value counts every time, because each repeat also raises a fail event. A wrong pick made after the correct one still reaches the fail subject today, so it counts too; that keeps the number equal to the fail events raised, which is simpler to explain than a separate rule about when a stage is settled. The combined figure is computed from the two counts instead of being stored, so it cannot drift from them.

The counts start at zero with a new instance, and the presenter gets its instance from the factory's Create, which probably builds a fresh one each time; that is worth checking. The presenter has to pass the numbers on before a view can display them, which can follow separately. A test should pin the Y, Y, X sequence, the value read inside a fail handler, that a wrong pick in one stage leaves the other stage's count alone, and that the combined figure is their sum.

@@ -127,9 +127,19 @@
             }
             else
             {
+                // Counted before the event, so a subscriber reads a number that already includes
+                // this pick.
+                DosageFormMistakeCount++;
                 OnFailDosageFormSelection.OnNext(dosageFormType);
             }
         }
+
+        /// <summary>
+        /// Number of wrong picks in the dosage-form stage so far. It equals the number of fail
+        /// events raised, so repeating a wrong value counts each time, and so does a wrong pick
+        /// made after the correct one.
+        /// </summary>
+        public int DosageFormMistakeCount { get; private set; }
 
         /// <summary>
         /// Raising the finish event before starting the dosage stage lets subscribers close the
@@ -208,8 +218,25 @@
             }
             else
             {
+                // Counted before the event, as in the dosage-form stage.
+                DosageMistakeCount++;
                 OnFailDosageSelection.OnNext(dosageType);
             }
+        }
+
+        /// <summary>
+        /// Number of wrong picks in the dosage stage so far, counted by the same rule as
+        /// DosageFormMistakeCount.
+        /// </summary>
+        public int DosageMistakeCount { get; private set; }
+
+        /// <summary>
+        /// Wrong picks of both stages together; 0 at the end of the flow means that every pick
+        /// was correct.
+        /// </summary>
+        public int TotalMistakeCount
+        {
+            get { return DosageFormMistakeCount + DosageMistakeCount; }
         }
 
         /// <summary>
